The ground fit misdescribes terrain tiles that are not square powers of two. Octave amplitudes come from the top-left square only, so half of a 512×256 tile never counts although its colours do reach the palette. Odd sides lose their last row and column at each halving, and a tile with fewer pixels than palette stops gets black stops mixed into its colours. Measure every tile whole, whatever its proportions, so the generated ground matches the art. Square power-of-two tiles must keep their present fit, and the number of octaves for any tile must stay the same.

The fit that Measure returns has two halves that disagree about what the tile is. The palette sorts all n = w * h pixels, so every colour of the source takes part. The amplitudes start from a level of side Math.Min(w, h), filled from the top-left corner, and the comment there says outright that a 512×256 tile uses its left 256×256. If the right half holds the rocks and the left half is plain sand, the palette contains rock colours while the amplitudes say the ground is nearly flat.

A tiny example shows it. Take a tile four wide and two high whose left two columns have luminance 0 and whose right two have 1. Today m2 is 2, the copied square is all zeros, the single band comes out as 0, and the fit claims no detail at all. Measured over the whole rectangle, the coarse level is 2×1 with values 0 and 1, the wrapped bilinear upsample gives 0.25, 0.25, 0.75, 0.75 across a row, the residuals are −0.25, −0.25, 0.25, 0.25, and the band is 0.25.

The second fault is in the halving itself. h2 is m2 / 2 in integer division, and each coarse texel averages exactly two by two fine ones. When m2 is odd, the last row and column feed no coarse texel, yet the residual loop still runs over them and compares them with an upsample that has already wrapped round to the opposite edge. The coarse grid then covers a slightly smaller tile than the fine one, and the periodicity Upsample relies on no longer lines up.

Take a 5×5 tile with columns 0, 0, 0, 0, 1. Today the 2×2 coarse level is all zeros because the bright column is dropped, so the first band is 0.4 and the second is 0; the extrapolated ratio is then 0 and both extra octaves vanish. If the coarse level averages areas instead, its columns are 0 and 0.4. The first band becomes about 0.375, the second is 0.2, and the extrapolated pair is roughly 0.107 and 0.057. The bright column now survives into the coarser octaves, as it should.

The third fault is the palette for very small tiles. With 16 pixels and 32 stops, stop 0 has lo = 0 and hi = 0, so it averages nothing and comes out black; the same happens at every other stop. Because PaletteSlope is the luminance of the last stop minus that of the first, a false black at the dark end also stretches the slope. It belongs with the other two: a tile whose dimensions are unusual is described by something other than its own pixels.

For the rectangle I could crop several squares and average their bands, or stretch the tile to a square before measuring. Cropping brings back the question of which squares, and it breaks the wrap at every crop edge that is not a tile edge. Stretching changes the texel size along one axis and invents or smooths detail in the finest band, which is the one the art shows most clearly. Letting the level carry a separate width and height is the direct route, and the wrap in Upsample already works per axis; it only needs to be told both sizes.

For odd sides, rounding the coarse size up and wrapping the extra texel would count one edge twice. I prefer a proper area average: each coarse texel is the mean of the stretch of tile it covers, and a fine texel on a boundary is shared in proportion. If I compute the overlap in integers, scaled so that both grids have whole-number edges, it is exact before the final division. For a side of 5 shrinking to 2, the first coarse texel takes weights 1, 1 and 0.5, which sum to 2.5 as they must.

That form also protects the usual case. When a side is even, every overlap is exactly 1 and the final scale is 0.25, with the four texels summed in the same row order as now. The sampling position (x + 0.5) * cw / w − 0.5 reduces to x * 0.5 − 0.25 when cw is half of w, which is the offset used today. So a 256² tile keeps its amplitudes, and the ground people already see from such tiles does not shift.

The loop needs a stopping rule for two sides. I stop when the shorter side reaches one texel, which is where m2 stops now, since halving the minimum and taking the minimum of the halves agree. A 512×256 tile still gives 8 measured bands and 10 in total. Going on until both sides reach one would add an octave in which only the horizontal axis splits, and an octave amplitude here is a single number applied to square cells. The price is that a difference between the left and right halves of a 2×1 remainder goes unmeasured, which I accept and note beside the condition.

One consequence of odd sides remains. Floor halving means a step from 5 to 2 is a factor of 2.5, not 2, so the coarser bands of an odd tile describe cells a little larger than exact doubling would give. The shader probably assumes doubling from FinestCell, though I have not confirmed it. Correcting for that would mean choosing sizes against the original width and would alter the levels of even tiles too, so I leave it.

FinestCell stays repeatUnits / w. For a wide tile this means the repeat distance spans the width and texels are taken as square, which is the sensible reading once the rectangle is measured whole. It deserves a comment, because dividing by the width alone now looks like an oversight. I know the mission builder passes a repeat of 40 and hands the resulting fit straight to Apply, so the signature of Measure and the shape of Fit have to stay exactly as they are.

With two sizes per level the inline loops would bury the idea, so I split the step into two private helpers: one shrinks a grid, the other returns the standard deviation of the fine level minus the upsampled coarse one. The loop then reads as shrink, measure, descend. The first level can be lum itself, with no copy, because each step only reads its level and allocates a new array for the next.

For the palette, an empty band takes the pixel at lo, so neighbouring stops share a colour. With 16 pixels, stops 0 and 1 both take the darkest pixel, and the order from dark to bright still holds. Once there are at least 32 pixels, every band already has one or more, so the new bound changes nothing there. I also cap the bound at n and keep the guarded divisor, so an image with no pixels still yields black stops and does not start failing on an index.

A test should pin the cases above: the 4×2 tile giving 0.25, the 5×5 tile giving about 0.375 and 0.2 before the extrapolated pair, and a 4×4 tile of non-black colours giving no black stop. Two broader checks are worth having. A square power-of-two tile should match amplitudes recorded beforehand, and a wide tile made of two copies of the same square side by side should give the same amplitudes as the square alone within rounding, since repeating a periodic tile adds no new detail.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Palette holds PaletteSize stops ordered darkest to brightest; Amplitudes has one entry per
-    /// octave, finest first; FinestCell is world units per source texel.
+    /// octave, finest first, each taken over the whole tile whatever its proportions; FinestCell is
+    /// world units per source texel.
     /// </summary>
     public sealed record Fit(Color[] Palette, float[] Amplitudes, float FinestCell, float PaletteSlope);
 
@@ -18,7 +19,9 @@
     public const int MaxOctaves = 12;
 
     /// <summary>Derive the field's statistics from the source terrain tile — what
-    /// authoring from their own ground art would capture. Nothing is hand-tuned.</summary>
+    /// authoring from their own ground art would capture. Nothing is hand-tuned.
+    /// The tile need not be square or a power of two: every texel takes part, in the
+    /// amplitudes as in the palette. repeatUnits is the world distance its width spans.</summary>
     public static Fit Measure(Image image, float repeatUnits)
     {
         // Works on a copy so the caller's image keeps its compression, mipmaps and format; the
@@ -41,16 +44,18 @@
         var palette = new Color[PaletteSize];
         for (int p = 0; p < PaletteSize; p++)
         {
-            // Band bounds use integer division, so bands differ by at most one pixel; with fewer
-            // pixels than stops some bands are empty.
-            int lo = p * n / PaletteSize, hi = (p + 1) * n / PaletteSize;
+            // Band bounds use integer division, so bands differ by at most one pixel. With fewer
+            // pixels than stops some bands would be empty; those take the pixel at their lower
+            // bound, so neighbouring stops share a colour instead of falling to black.
+            int lo = p * n / PaletteSize;
+            int hi = Math.Min(n, Math.Max(lo + 1, (p + 1) * n / PaletteSize));
             float r = 0, g = 0, b = 0;
             for (int k = lo; k < hi; k++)
             {
                 int i = order[k];
                 r += px[i * 4]; g += px[i * 4 + 1]; b += px[i * 4 + 2];
             }
-            // Max(1, …) keeps an empty band from dividing by zero; such a stop comes out black.
+            // Max(1, …) only matters for an image without pixels, whose stops all come out black.
             float m = 255f * Math.Max(1, hi - lo);
             palette[p] = new Color(r / m, g / m, b / m);
         }
@@ -60,37 +65,21 @@
         // D_{k+1} = L_k − up(L_k/4); the last measured ratio extrapolates the falloff
         // two octaves further.
         float mnLum = Lum(palette[0]), mxLum = Lum(palette[^1]);
-        // Only the top-left square is analysed so each halving stays square; a 512×256 tile uses
-        // its left 256×256.
-        int m2 = Math.Min(w, h);
-        var level = new float[m2 * m2];
-        for (int y = 0; y < m2; y++)
-            for (int x = 0; x < m2; x++) level[y * m2 + x] = lum[y * w + x];
+        // The whole rectangle is analysed and both sides halve together: a 512×256 tile goes to
+        // 256×128, 128×64 and so on down to 2×1. The finest level is lum itself, since the steps
+        // below only read a level and allocate the next.
+        int lw = w, lh = h;
+        var level = lum;
         var bands = new List<float>();
         // Stops two short of MaxOctaves so the two extrapolated octaves still fit the shader
-        // array; a 256² tile gives 8 measured bands, 10 in total.
-        while (m2 > 1 && bands.Count < MaxOctaves - 2)
-        {
-            int h2 = m2 / 2;
-            var dn = new float[h2 * h2];
-            for (int y = 0; y < h2; y++)
-                for (int x = 0; x < h2; x++)
-                    dn[y * h2 + x] = 0.25f * (level[2 * y * m2 + 2 * x] + level[2 * y * m2 + 2 * x + 1]
-                                             + level[(2 * y + 1) * m2 + 2 * x] + level[(2 * y + 1) * m2 + 2 * x + 1]);
-            double sum = 0, ss = 0;
-            for (int y = 0; y < m2; y++)
-                for (int x = 0; x < m2; x++)
-                {
-                    // Offsets of −0.25 centre each fine texel on the coarse grid, since a coarse
-                    // texel spans two fine ones.
-                    double d = level[y * m2 + x] - Upsample(dn, h2, x * 0.5f - 0.25f, y * 0.5f - 0.25f);
-                    sum += d; ss += d * d;
-                }
-            int nn = m2 * m2;
-            // Variance as mean of squares minus squared mean; Max(0, …) absorbs small negative
-            // rounding results.
-            bands.Add((float)Math.Sqrt(Math.Max(0, ss / nn - sum / nn * (sum / nn))));
-            level = dn; m2 = h2;
+        // array; a 256² tile gives 8 measured bands, 10 in total. The shorter side sets the count:
+        // past it only one axis would still split, while an octave has one amplitude for both.
+        while (Math.Min(lw, lh) > 1 && bands.Count < MaxOctaves - 2)
+        {
+            int cw = lw / 2, ch = lh / 2;
+            var dn = Shrink(level, lw, lh, cw, ch);
+            bands.Add(BandDeviation(level, lw, lh, dn, cw, ch));
+            level = dn; lw = cw; lh = ch;
         }
         if (bands.Count >= 2) // the two cells below the last the tile shows: continue its measured ratio
         {
@@ -99,21 +88,84 @@
             float r = Math.Min(1f, bands[^1] / Math.Max(bands[^2], 1e-5f));
             for (int i = 0; i < 2; i++) bands.Add(bands[^1] * r);
         }
+        // The finest cell divides the repeat by the width alone, which takes texels as square; the
+        // height only decides how much of the field was measured.
         // PaletteSlope is the luminance span from darkest to brightest stop.
         return new Fit(palette, bands.ToArray(), repeatUnits / w, mxLum - mnLum);
     }
 
     private static float Lum(Color c) => 0.299f * c.R + 0.587f * c.G + 0.114f * c.B;
 
-    private static float Upsample(float[] g, int n, float x, float y)
+    /// <summary>Bilinear read of a periodic w×h grid at a position in its own texels.</summary>
+    private static float Upsample(float[] g, int w, int h, float x, float y)
     {
         // Double modulo wraps negative indices too, so sampling at −0.25 reads the opposite edge
-        // and the tile stays periodic.
-        float At(int xx, int yy) => g[((yy % n) + n) % n * n + ((xx % n) + n) % n];
+        // and the tile stays periodic. Each axis wraps at its own length.
+        float At(int xx, int yy) => g[((yy % h) + h) % h * w + ((xx % w) + w) % w];
         int xi = (int)MathF.Floor(x), yi = (int)MathF.Floor(y);
         float fx = x - xi, fy = y - yi;
         return (At(xi, yi) * (1 - fx) + At(xi + 1, yi) * fx) * (1 - fy)
              + (At(xi, yi + 1) * (1 - fx) + At(xi + 1, yi + 1) * fx) * fy;
+    }
+
+    /// <summary>Average a w×h grid down to cw×ch. Each coarse texel is the mean of the area it
+    /// covers, so an odd side loses nothing: the texel on a boundary is shared between both
+    /// neighbours. With even sides halved this is the plain mean of two by two.</summary>
+    private static float[] Shrink(float[] g, int w, int h, int cw, int ch)
+    {
+        // Fine texels per coarse texel along each axis; their product is the total weight.
+        float scale = 1f / ((float)w / cw * ((float)h / ch));
+        var dn = new float[cw * ch];
+        for (int y = 0; y < ch; y++)
+        {
+            // First fine row touched, and one past the last: rounded down and up respectively.
+            int y0 = y * h / ch, y1 = ((y + 1) * h + ch - 1) / ch;
+            for (int x = 0; x < cw; x++)
+            {
+                int x0 = x * w / cw, x1 = ((x + 1) * w + cw - 1) / cw;
+                float s = 0;
+                for (int yy = y0; yy < y1; yy++)
+                {
+                    float wy = Overlap(yy, h, y, ch);
+                    for (int xx = x0; xx < x1; xx++)
+                        s += g[yy * w + xx] * wy * Overlap(xx, w, x, cw);
+                }
+                dn[y * cw + x] = s * scale;
+            }
+        }
+        return dn;
+    }
+
+    /// <summary>Share of fine texel i (of n) that lies inside coarse texel j (of m), 0 to 1.</summary>
+    private static float Overlap(int i, int n, int j, int m)
+    {
+        // With the side measured as n·m units a fine texel is m long and a coarse one n, so every
+        // edge is a whole number and only the last division rounds.
+        int from = Math.Max(i * m, j * n), to = Math.Min((i + 1) * m, (j + 1) * n);
+        return (to - from) / (float)m;
+    }
+
+    /// <summary>Standard deviation, over every fine texel, of what the fine level shows beyond
+    /// the coarse one: fine − up(coarse).</summary>
+    private static float BandDeviation(float[] fine, int w, int h, float[] coarse, int cw, int ch)
+    {
+        double sum = 0, ss = 0;
+        for (int y = 0; y < h; y++)
+        {
+            // Both grids span the same tile, so a texel centre sits at the same fraction of either;
+            // for a halved even side this is y * 0.5 − 0.25.
+            float cy = (y + 0.5f) * ch / h - 0.5f;
+            for (int x = 0; x < w; x++)
+            {
+                float cx = (x + 0.5f) * cw / w - 0.5f;
+                double d = fine[y * w + x] - Upsample(coarse, cw, ch, cx, cy);
+                sum += d; ss += d * d;
+            }
+        }
+        int nn = w * h;
+        // Variance as mean of squares minus squared mean; Max(0, …) absorbs small negative
+        // rounding results.
+        return (float)Math.Sqrt(Math.Max(0, ss / nn - sum / nn * (sum / nn)));
     }
 
     public const int NoiseCells = 64;  // gradient-noise period, in lattice cells
